The stage clock runs slow. Each time a second is counted, whatever has accumulated beyond that second is thrown away, so the shown time falls behind real play time, more so at low frame rates. A hitch lasting several seconds counts as only one. The elapsed time should match the time the clock has really been running, including long frames, and should still advance while timeScale is 0. Time the application spends suspended in the background is not play time and must not appear on the clock after a resume. The time format stays as it is.

Update adds Time.unscaledDeltaTime to _sec, and once _sec reaches 1 it raises _time by one, rewrites the label and sets _sec to 0. That last step is the fault. A frame almost never lands exactly on a second boundary, so _sec is normally a little above 1 at that moment and the excess is lost. The summary above the method even records it as known behaviour. The loss can be up to nearly one frame per counted second, and it only ever goes one way, so the clock can lag but never catch up.

Steady frames of 0.375 seconds make it concrete. After three frames _sec is 1.125, _time becomes 1 and 0.125 disappears. Every further second also takes three frames, so 24 frames, which are 9 real seconds, show 00:00:08. If the fraction is carried instead, the same 24 frames add up to exactly 9 and the label reads 00:00:09. The second weakness is the single increment: one frame of 3.5 seconds counts as 1 today, while it should count as 3 and leave 0.5 for the next frame.

The remedy is to take the whole part out of _sec, add it to _time, and leave the remainder where it is. Subtracting just 1 would cure the drift, but after a long hitch it would need several frames to work through the backlog, with the label ticking quickly meanwhile. Taking the floor handles both cases in one step. I prefer this to keeping one ever-growing float total, because _sec stays below 1 after each count and the additions keep their precision however long the stage lasts, while _time remains an integer.

Counting long frames in full has a consequence I have to deal with. When the application goes to the background and returns, the first unscaled delta can contain the whole absence. Today the reset hides that, since even a ten-minute delta adds just one second. With the remainder carried, those ten minutes would land on the clock as 600 seconds. That is not elapsed play time, so the correction would swap a small error for a very visible one unless the resume is treated separately.

Clamping the delta to some maximum is the obvious shortcut, but any limit I pick would again swallow part of a genuine hitch, which is what I am trying to stop. Unity already tells a behaviour when it is paused and resumed through OnApplicationPause, so I can mark the resume and leave out exactly one delta. I set the mark when the argument is false rather than when it is true, because Unity may still issue one more frame after announcing the pause, and that frame would use the mark up too early.

Unity can also send that message with false when the object starts, so the mark may be set before the clock runs. Update therefore clears it every frame, whether or not _isTimeUpdate is set, and it cannot linger and eat a delta much later. The cost is a single ordinary frame left out after a resume or at start-up, which happens once per event and does not build up. StopTime only clears _isTimeUpdate, so a fraction held in _sec survives a stop and counts when the clock runs again.

The label is still written only when the whole-second count changes, and the GetStringTime format is untouched. The pause popup should benefit as well, since it is sent the time value from the same component. WaveManager uses this class for the gain setters, which are not involved. The summary on Update and the description at the top of the file need to follow the new behaviour.

A test should pin down the 0.375 case over 24 frames, the 3.5 second frame giving 3 and then 4 after another 0.5, and a large delta right after a resume adding nothing. It is also worth checking on a device that the resume message arrives before the first Update that carries the long delta; I expect it does, and the exclusion depends on it.

@@ -1,7 +1,7 @@
 /*
  * Shows stage gains, difficulty, wave progress, chat text and elapsed play time. The timer runs
- * between StartGame and StopTime, and OpenPausePopup broadcasts the wave and time values for the
- * pause popup.
+ * between StartGame and StopTime, leaving out time the application spends suspended, and
+ * OpenPausePopup broadcasts the wave and time values for the pause popup.
  */
 using UnityEngine;
 
@@ -19,8 +19,11 @@
     public UILabel ChatValue;
     
     private bool _isTimeUpdate;
+    // Fraction of a second not yet counted in _time.
     private float _sec;
     private int _time;
+    // Set on resume, cleared by the next Update.
+    private bool _skipDelta;
 
     private int _curWave;
     private int _maxWave;
@@ -103,20 +106,27 @@
     }
 
     /// <summary>
-    /// Counts whole seconds on unscaled time, so the clock keeps counting while timeScale is 0.
-    /// Resetting _sec to 0 drops any fraction past one second.
+    /// The first unscaled delta after a resume can hold all the time spent suspended, which is
+    /// not play time, so that one delta is left out.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused) {
+            _skipDelta = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the clock keeps counting while timeScale is 0.
     /// </summary>
     private void Update() 
     {        
-        if (_isTimeUpdate) {
-            _sec += Time.unscaledDeltaTime;
-            if (1 <= _sec) {
-                _time++;
+        // Cleared even while the clock is stopped, so it never drops a later delta.
+        bool skipDelta = _skipDelta;
+        _skipDelta = false;
 
-                TimeValue.text = GetStringTime(_time);
-                
-                _sec = 0;
-            }
+        if (_isTimeUpdate && !skipDelta) {
+            AddPlayTime(Time.unscaledDeltaTime);
         }
     }
 
@@ -125,6 +135,22 @@
         PausePopupData data = new PausePopupData();        
         data.GameInfoValue = new PausePopupData.GameInfo() { CurrentWave = _curWave, MaxWave = _maxWave, TimeValue = GetStringTime(_time) };        
         transform.root.BroadcastMessage(MessageID.StageMsg.SetPausePopupInfo.ToString(), data);
+    }
+
+    /// <summary>
+    /// Moves every whole second from _sec to _time and keeps the fraction for the next frame.
+    /// </summary>
+    private void AddPlayTime(float delta) {
+        _sec += delta;
+        if (_sec < 1) {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(_sec);
+        _time += seconds;
+        _sec -= seconds;
+
+        TimeValue.text = GetStringTime(_time);
     }
 
     /// <summary>
